When deactivating an employee fails, the dialog shows one fixed error message and nothing else survives. A developer looking into it cannot tell which values were sent, whether the call failed or was cancelled, or what the service answered. Please make each attempt traceable in the debug output of a debug build: the values sent, whether it succeeded, and on failure the error details the operation carries. Identify the employee by id only, never by name. What the user sees, what is sent to the service and when the dialog closes must stay as they are.

The OK handler disables the panel, calls DeactivateEmployee with two ids, the expiry date and the checkbox state, and decides between success and failure purely on what RIAHelper.CheckError returns. On failure it shows Strings.IDS_EMPDEACTIVATEERROR and re-enables the panel. The completed operation, which holds the exception and the cancelled flag, is passed to CheckError as a throwaway expression and then dropped, so nothing in this handler ever records why the call went wrong.

The inputs matter as much as the error. EmpId and ExpiryDate are both nullable, and the checkbox state is a nullable bool too, so an unexpected null is a plausible cause of a refusal by the service. The code that opens the dialog sets DeactivatedEmpId and DeactivatedEmpName from the employee it is working on, and a wrong id there would look exactly like a service fault from the message alone. I therefore want the request values and the outcome to appear together.

I describe the request once, before the call, and keep that string for the callback. The properties are publicly settable, and reading them again when the call completes could describe something other than what was sent. The callback then stores the operation and the CheckError verdict in locals, so CheckError still runs exactly once with the same arguments, and the same verdict drives both the trace and the existing branch. Repeating the check just for logging would risk repeating any side effect it has.

For the destination I choose Debug.WriteLine, because it is in the standard library and needs no setup. Extending the error message box would also expose the details, but it would put service internals in front of users and change a text they already get. The cost of my choice is that these lines exist only where DEBUG is defined, so a release build gains nothing from them. That is acceptable for a developer aid, and the method that writes the outcome is conditional on DEBUG as well. The small request string is still built once per click in release, which is negligible.

Take DeactivatedEmpId 42, EmpId null, an expiry date of 31 March 2011 at midnight and an unticked box, with the service rejecting the call. Today the user sees the fixed error text and the debug output gets nothing from this handler. With the new lines the user sees the same text, while the output first holds "DeactivateEmployee requested: DeactivatedEmpId=42, EmpId=null, ExpiryDate=2011-03-31T00:00:00, chkRplConv=False", and then a failed line with the same values, the HasError and IsCanceled flags, and the exception text. If the same call succeeds, the second line is the succeeded one and no error details follow.

Nulls need care, since string.Format turns a null argument into an empty string, and "EmpId=" followed by nothing is easy to misread. I substitute the word null for all three nullable values. The date format specifier is harmless on that word because a string ignores it. Formatting uses the invariant culture so that traces from differently configured machines compare cleanly. The employee's name stays out, as the id is enough to find the record.

On the failure side, HasError and IsCanceled are written separately because CheckError could probably report a failure for an operation that carries no exception, and then the flags are the only clue. When the error is a DomainOperationException I also write its Status and ErrorCode, which separate a server fault from, say, a validation or authorisation refusal. The full exception text comes last and only if there is an exception, so a cancelled call does not trip the tracing.

A test should pin down that one OK click still produces one service call with unchanged arguments, that success still closes the dialog with true, and that failure leaves it open with the panel enabled again. With a listener on the debug output, it should also check the null rendering, the failure details, and that DeactivatedEmpName never appears in the lines written here. The opening comment gains a sentence about the debug output, so that its summary of the dialog stays complete.

@@ -2,9 +2,12 @@
  * A confirmation dialog that deactivates an employee through the domain context from its XAML
  * resources. The opener sets DeactivatedEmpId, DeactivatedEmpName, EmpId and ExpiryDate before
  * showing it. OK sends these values and the checkbox state to DeactivateEmployee, shows a success
- * or failure message, and closes with true only on success.
+ * or failure message, and closes with true only on success. Debug builds also write each attempt
+ * and its outcome to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,11 +50,17 @@
             // Disabling the panel blocks another OK click while the call is pending; the callback
             // re-enables it, so the user can retry or cancel after an error.
             dlgPanel.IsEnabled = false;
+            // Captured before the call, so the outcome is traced with the values that were sent.
+            string request = DescribeRequest();
+            Debug.WriteLine("DeactivateEmployee requested: " + request);
             domainContext.DeactivateEmployee(DeactivatedEmpId, EmpId, ExpiryDate, chkRplConv.IsChecked).Completed += (s2, e2) =>
             {
+                var operation = s2 as OperationBase;
+                bool failed = RIAHelper.CheckError(operation, false);
+                TraceOutcome(request, operation, failed);
                 // The success branch runs only when CheckError reports no error on the completed
                 // operation; on failure the dialog stays open.
-                if (!RIAHelper.CheckError(s2 as OperationBase, false))
+                if (!failed)
                 {
                     WorkBookMessageInputBox.Show(DeactivatedEmpName + " " + Strings.IDS_EMPDEACTIVATED);
                     this.DialogResult = true;
@@ -63,5 +72,38 @@
                 dlgPanel.IsEnabled = true;
             };
         }
+
+        /// <summary>
+        /// Formats the values sent to DeactivateEmployee. The employee's name is left out on purpose.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "DeactivatedEmpId={0}, EmpId={1}, ExpiryDate={2:s}, chkRplConv={3}",
+                DeactivatedEmpId, (object)EmpId ?? "null", (object)ExpiryDate ?? "null",
+                (object)chkRplConv.IsChecked ?? "null");
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceOutcome(string request, OperationBase operation, bool failed)
+        {
+            if (!failed)
+            {
+                Debug.WriteLine("DeactivateEmployee succeeded: " + request);
+                return;
+            }
+
+            Debug.WriteLine("DeactivateEmployee failed: " + request
+                + ", HasError=" + operation.HasError + ", IsCanceled=" + operation.IsCanceled);
+            var domainError = operation.Error as DomainOperationException;
+            if (domainError != null)
+            {
+                Debug.WriteLine("Status=" + domainError.Status + ", ErrorCode=" + domainError.ErrorCode);
+            }
+            if (operation.Error != null)
+            {
+                Debug.WriteLine(operation.Error.ToString());
+            }
+        }
     }
 }
